Some amounts a user types on this page exist only to be deducted: 2957, 3014, 3016, 3018 and 3022 come off total 2959, 2986 and 2988 come off total 2994, and 3008 comes off result 3004. If one is typed with a minus sign, it is added instead, and the inflated figure is passed on. These eight fields should lower the result by the same amount whether or not the user types the minus. Positive and empty entries must give the same figures as today. Forms that already hold a negative entry there will show a lower result.

The page builds its totals from nested ExprAddDouble and ExprSubDouble nodes, and each manual deduction goes in as a bare VariableAttr. The subtraction is therefore algebraic: a negative value in a subtracted slot raises the total. Nothing in these formulas distinguishes "deduct 50" typed as 50 from the same intention typed as −50, although a minus is an easy thing to type in a field whose whole purpose is to take something away.

Take total 2959 with 2953 at 1000, 2973 at 200 and every other term at 0, the case its comment already works through to 800. If 3014 holds 50, the total is 750, as intended. If 3014 holds −50, the present formula computes 800 − (−50) and gives 850. The user wanted the figure to go down by 50, and it has gone up by 50, so the total is 100 away from where it should be. With the magnitude taken first, both entries give 750.

The same happens in 3010, which subtracts 3008 from 3004 and has 3033 and n[1394].attr[60] as observers. With 3004 at 500 and 3008 at −200, it now yields 700, more than the result it is supposed to reduce, and that figure is what the observers read. After the change it yields 300, the same as for an entry of 200. This is the case that worries me most, because the wrong number does not stay on this page.

The page already has a precedent for the cure. The comment on 2994 spells that total out as sid38F17 − |sid38F18| − 2986 − 2988 and so on, so one deduction already counts by magnitude while the two typed ones next to it do not. I want the typed deductions to follow the same rule, using the user function Abs_450, so that every pure deduction in the two totals behaves alike.

An empty field needs some care. These inputs are ValueNothing until someone fills them in, and the totals have to work with most of them empty. I have not checked what Abs_450 does when it is handed nothing, and I do not want eight formulas to depend on it. So the magnitude is taken only when ExprAnythingIn says the field holds something, and otherwise the operand is ValueNothing.valueNothing, which is what the subtraction receives today. An entry of 0 still deducts 0, and a positive entry is its own magnitude, so neither of those results moves.

That condition plus the function call is too much to write out eight times inside expressions this deeply nested. I put it in one small private static method that takes the attribute and returns the wrapped expression, and each deduction slot then stays a single line at its present depth. It also makes the intent readable in the formula: a slot that calls the helper is a deduction, and a slot with a plain VariableAttr keeps its sign.

The other way would be to correct the fields themselves, by rewriting a negative entry as positive or refusing it. I decide against that. It would alter what the user typed and what is stored for those attributes, whereas reading the magnitude inside the formula leaves the entry as it stands and changes only the arithmetic. The wiring is also unaffected, because each total still reads exactly the attributes it read before. The setObserver calls therefore need no change, and a new entry triggers the same recalculation.

I leave the added terms alone. In 2959, the slots for 3012, 3020 and 2955 are additions, and a minus there has a plausible meaning as a downward adjustment. The same goes for 2990 and 2992 in 2994. I also do not cap 3008: with 3004 at 500 and 3008 at 600, the result is −100 before and after. Whether a deduction may exceed the amount it comes off is a separate question from how its sign is read.

Four comments state the arithmetic in words or as a formula, and they would become wrong or incomplete for negative entries. The ones on 2959 and 2994 should show the magnitudes with bars, and the ones around 3010 and 3012 should say that the deduction is by magnitude. Anyone who later adds a term to these totals will probably start from those comments, so they matter as much as the code.

A test should pin down each of the eight fields with a positive entry, the same entry negated, zero and empty, and expect the first two to agree and the last two to leave the total where it was. It should also enter a negative value in 3012 and confirm that 2959 still falls, so that the rule does not spread to the added terms. For 3010, the pair 500 and −200 giving 300 is the case to keep.

@@ -105,6 +105,17 @@
   }
 
   // ---------------------------------------------------------------------------
+  // Reads a manual deduction by its magnitude, so that an entry typed with a minus sign lowers the
+  // result just as the same entry without one does. An empty field stays nothing and is not passed
+  // to Abs_450. Use it only for inputs that are subtracted; added inputs keep their sign.
+  private static Expr magnitudeOf(Attr attr) {
+    return new ExprIf(
+      new ExprAnythingIn(new VariableAttr(attr)),
+      new ExprFun(FunUserDef.Abs_450, new Expr[] {new VariableAttr(attr)}),
+      ValueNothing.valueNothing);
+  }
+
+  // ---------------------------------------------------------------------------
   public override void buildRef() {
     // Local aliases of the shared arrays. All formulas below address attributes by absolute
     // number, so inserting or renumbering a subnode shifts every reference.
@@ -185,9 +196,9 @@
     a[2957].setExpr(ValueNothing.valueNothing);
     a[2957].Decimals = 0;
     a[2957].setObserver(a[2959]);
-    // Evaluates 2953 − 2973 + 2996 + 3012 − 3014 − 3016 − 3018 + 3020 − 3022 + 2955 − 2957, with
-    // the nesting applied left to right. For example, 2953 = 1000 and 2973 = 200 with every other
-    // term 0 gives 800.
+    // Evaluates 2953 − 2973 + 2996 + 3012 − |3014| − |3016| − |3018| + 3020 − |3022| + 2955 −
+    // |2957|, with the nesting applied left to right. For example, 2953 = 1000 and 2973 = 200 with
+    // every other term 0 gives 800, and entering either 50 or −50 in 3014 then gives 750.
     a[2959].setExpr(
       new ExprSubDouble(
         new ExprAddDouble(
@@ -203,13 +214,13 @@
                           new VariableAttr(a[2973])),
                         new VariableAttr(a[2996])),
                       new VariableAttr(a[3012])),
-                    new VariableAttr(a[3014])),
-                  new VariableAttr(a[3016])),
-                new VariableAttr(a[3018])),
+                    magnitudeOf(a[3014])),
+                  magnitudeOf(a[3016])),
+                magnitudeOf(a[3018])),
               new VariableAttr(a[3020])),
-            new VariableAttr(a[3022])),
+            magnitudeOf(a[3022])),
           new VariableAttr(a[2955])),
-        new VariableAttr(a[2957])));
+        magnitudeOf(a[2957])));
     a[2959].Decimals = 0;
     a[2959].setObserver(new AttrRef[] {a[2971], a[2969]});
     a[2961].setExpr(ValueNothing.valueNothing);
@@ -320,8 +331,8 @@
     a[2992].setExpr(new VariableAttr(a[2951]));
     a[2992].Decimals = 0;
     a[2992].setObserver(new AttrRef[] {a[3002], a[2994]});
-    // Evaluates 2975 − 2977 − 2986 − 2988 + 2990 + 2992, that is, sid38F17 − |sid38F18| − 2986 −
-    // 2988 + a[599] + sid38F36.
+    // Evaluates 2975 − 2977 − |2986| − |2988| + 2990 + 2992, that is, sid38F17 − |sid38F18| −
+    // |2986| − |2988| + a[599] + sid38F36.
     a[2994].setExpr(
       new ExprAddDouble(
         new ExprAddDouble(
@@ -330,8 +341,8 @@
               new ExprSubDouble(
                 new VariableAttr(a[2975]),
                 new VariableAttr(a[2977])),
-              new VariableAttr(a[2986])),
-            new VariableAttr(a[2988])),
+              magnitudeOf(a[2986])),
+            magnitudeOf(a[2988])),
           new VariableAttr(a[2990])),
         new VariableAttr(a[2992])));
     a[2994].Decimals = 0;
@@ -402,16 +413,17 @@
     a[3008].setExpr(ValueNothing.valueNothing);
     a[3008].Decimals = 0;
     a[3008].setObserver(a[3010]);
-    // Subtracts the manual input 3008 from the positive result 3004. Observers 3033 and node 1394
-    // attribute 60 receive the result.
+    // Subtracts the magnitude of the manual input 3008 from the positive result 3004, so a typed
+    // minus sign cannot raise the result. For example, 3004 = 500 gives 300 for both 200 and −200.
+    // Observers 3033 and node 1394 attribute 60 receive the result.
     a[3010].setExpr(
       new ExprSubDouble(
         new VariableAttr(a[3004]),
-        new VariableAttr(a[3008])));
+        magnitudeOf(a[3008])));
     a[3010].Decimals = 0;
     a[3010].setObserver(new AttrRef[] {a[3033], n[1394].attr[60]});
-    // These six inputs have no formula and only feed 2959, with 3012 and 3020 added and the other
-    // four subtracted.
+    // These six inputs have no formula and only feed 2959, with 3012 and 3020 added as signed
+    // values and the other four subtracted by magnitude.
     a[3012].setExpr(ValueNothing.valueNothing);
     a[3012].Decimals = 0;
     a[3012].setObserver(a[2959]);
